When the adapter test fails, the output shows only a bare status or a list of action numbers. It does not say which request was running or which event type carried each number. A failure should report both, so a fault can be placed without a debugger.

The test sends three requests through the adapter, to a working endpoint, to one that returns 500, and to a stopped server. Two subscriptions, one for AppEvent and one for ErrorMessageEvent, feed the same list of integers. That list is compared only at the very end, so by then nothing records which event type delivered an action or which request caused it. If a status assertion fails earlier, the events gathered up to that point are never shown at all.

I keep the integer list and its comparison as they are, and record a readable trace beside it, tagged with the request in progress. Putting the request name into the final expectation would be stricter, but it would fix which request publishes which action. The present lines only promise the order across all three calls, so that needs checking against the adapter first. Giving each assertion its own message is another route, but it would miss an exception thrown by MakeRequest1 itself. A single catch around the whole sequence covers both cases.

Suppose the 500 request came back as -1 after publishing an AppEvent with action 4. Today the output is just expected 500, actual -1. With the trace, the outer message names boom as the last call and lists "boom: AppEvent 4", while the assertion failure stays attached as the inner exception. If the final comparison fails, the last call reads down, and the trace still ties every earlier event to its own request. When nothing was published, the brackets are empty, which is informative too.

The label has to change before each request starts, because an event may be published while the call is still running. For the third request I set it before the server stops, so a fault during shutdown also falls under down. The finally block still restores the shared aggregator when the catch rethrows. A failing run now surfaces as an InvalidOperationException wrapping the real cause, and a passing run behaves as before, with every existing assertion still in place.

@@ -4,6 +4,7 @@
  * local web server and checks the status codes and events it produces for success, a server error
  * and a refused connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using AppBanVe.Authentication.ViewModels;
@@ -60,25 +61,40 @@
             // in finally.
             var saved = DBApiAdapterBase.eventAggregator;
             var events = new List<int>();
+            // The trace ties each event to its type and to the call in progress, for failure output.
+            var call = "ok";
+            var trace = new List<string>();
+            void Record(string type, int action)
+            {
+                events.Add(action);
+                trace.Add($"{call}: {type} {action}");
+            }
             DBApiAdapterBase.eventAggregator = new EventAggregator();
             // The true argument keeps the lambda subscribers strongly referenced so they are not
             // dropped during the test.
-            DBApiAdapterBase.eventAggregator.GetEvent<AppEvent>().Subscribe(e => events.Add(e.Action), true);
-            DBApiAdapterBase.eventAggregator.GetEvent<ErrorMessageEvent>().Subscribe(e => events.Add(e.Action), true);
+            DBApiAdapterBase.eventAggregator.GetEvent<AppEvent>().Subscribe(e => Record(nameof(AppEvent), e.Action), true);
+            DBApiAdapterBase.eventAggregator.GetEvent<ErrorMessageEvent>().Subscribe(e => Record(nameof(ErrorMessageEvent), e.Action), true);
             try
             {
                 var ok = await DBApiAdapterBase.MakeRequest1<int>(ResfulApiMethod.POST, url.Current + "/", "ok", new { }, "t", "u", "1");
                 Assert.Equal((0, 7), (ok.StatusCode, ok.Data));
+                call = "boom";
                 var boom = await DBApiAdapterBase.MakeRequest1<int>(ResfulApiMethod.POST, url.Current + "/", "boom", new { }, "t", "u", "2");
                 Assert.Equal(500, boom.StatusCode);
                 // With the server stopped, the same URL refuses connections, which the adapter
                 // reports as status -1.
+                call = "down";
                 await web.StopAsync();
                 var down = await DBApiAdapterBase.MakeRequest1<int>(ResfulApiMethod.POST, url.Current + "/", "ok", new { }, "t", "u", "3");
                 Assert.Equal(-1, down.StatusCode);
                 // Exactly these three actions, in this order, must have been published across the
                 // three calls.
                 Assert.Equal(new[] { AppEvent.ServerDisconnected, AppEvent.SystemError, AppEvent.NetworkDown }, events);
+            }
+            catch (Exception ex)
+            {
+                var seen = string.Join(", ", trace);
+                throw new InvalidOperationException($"Adapter test failed, last call '{call}', events so far: [{seen}]", ex);
             }
             finally
             {
